When the acquisition time changes, the RF envelope graph should show the whole acquisition, from zero to the new time. Today only the X scale is adjusted. The X reference value keeps its old setting, so the graph can end up showing a different window, or showing the full span while the X settings describe another one.

After a new acquisition time, and when the control is first built, the axis, the marker search limits and the X settings must all agree on the full span. It is accepted that this overwrites the X reference value to suit the current reference position. Later scale, reference and position changes behave as now.

The X axis of this graph has two sources of truth. XAxisChanged derives the range from three parameters: scale per division, reference value and reference position. AcquisitionTimeChanged ignores two of those and sets StartX, StopX and SetUpXRange directly to zero and the acquisition time. Both are reasonable alone, but they only agree when the reference happens to describe a window that starts at zero.

What makes this a bug rather than an untidiness is that the acquisition handler also writes m_XScalePerDiv. As the comment above it admits, that write can fire XScalePerDivChanged, which ends in XAxisChanged. So one change of acquisition time can lead to two different ranges being pushed into the graph, and whichever comes last wins. The handlers go through SafeBeginInvoke, so the winner probably depends on whether the nested call is run at once or queued.

Take the position at left, a reference value of 0.5 ms and an acquisition time that becomes 2 ms. The scale becomes 0.2 ms per division. The acquisition handler asks for 0 to 2 ms, while XAxisChanged computes 0.5 to 2.5 ms. If the latter runs last, the first half millisecond of the acquisition is off the screen and the last two and a half divisions lie beyond its end.

If the acquisition handler runs last, the picture looks right but the state behind it is wrong. The reference parameter still says 0.5 ms at the left edge while the left edge is drawn at zero. m_XMax, which only XAxisChanged writes after start-up, holds 2.5 ms or some older value instead of 2 ms. The next touch of any X setting then makes the axis jump to a window the user never saw described.

A reference position at the centre shows the same thing more strongly. With a reference value of 0 and the same 2 ms, XAxisChanged gives -1 ms to 1 ms, so half the screen precedes the trace and the second half of the acquisition is cut off.

The intent of the handler is plain: it picks a tenth of the acquisition time so that ten divisions cover it exactly. I keep that intent and make the parameters express it. After writing the scale, I write the reference value that puts the left edge at zero for the current position, and then let XAxisChanged compute the range like it does for every other X change. For 2 ms that reference is 0 at left, 1 ms at centre and 2 ms at right, and each gives 0 to 2 ms.

The alternative is to leave the reference value alone and simply call XAxisChanged after setting the scale. That would also give a single source of truth and write one parameter fewer. But it would settle on -1 ms to 1 ms in the centre example every time, which makes the unwanted outcome reliable instead of removing it. Suppressing the nested handler with a flag is no better, because the display and the settings would still disagree until the next change.

Writing the reference has a cost: a value the user chose is replaced when the acquisition time changes, and also during start-up, because InitializeGraph calls the same handler. I accept that, since the scale is already reset at both moments and a reference without its scale says little. I leave the position alone, as it is a preference that works with any span. The reference parameter comes from a shared dictionary, so whether another view relies on it still has to be checked.

Order no longer matters with this approach. If the scale write triggers a nested update at once, it may briefly compute a window from the old reference, but the later reference write and the final XAxisChanged call correct it within the same delegate. If the nested updates are queued, they run when both parameters already hold their final values and arrive at the same range. The explicit call also covers the case where neither write changes anything and no event fires.

To compute the reference I need the same left, centre and right mapping that XAxisChanged has in its switch. Rather than writing a second switch, I turn the mapping into a count of divisions left of the reference: 0, 5 or 10. The range is then the reference minus that many divisions, up to the reference plus the remainder. The example already in the comments still holds: 1 ms at centre with 0.1 ms per division gives 0.5 ms to 1.5 ms.

I compute the reference from the scale as read back from the parameter, not from the acquisition time. If the parameter rounds or limits what it stores, the reference still matches it and the subtraction puts the left edge at zero. Using half the time directly could leave a tiny non-zero left edge from floating point at the centre position. The right edge is ten times the stored scale, so it equals the acquisition time apart from such rounding or limiting.

The four values that must move together, namely m_XMax, the graph range, StartX and StopX, go into one small method. InitializeGraph uses it for its immediate 0 to full time range, because its handler calls may take effect only after it returns. It does not read the position there, so that step adds no new way for construction to fail. This also matters to the marker search, which reads StartX and StopX according to the comment beside them; the marker UI code takes its graph from this control's Graph property, and that property is untouched.

An unknown position code still throws the same exception, now from the shared mapping. One difference follows: the acquisition handler reaches that mapping itself, so with an invalid code it stops after writing the scale instead of going on to set the range. Previously the scale write could already lead to the same exception through XAxisChanged, so I do not think this deserves a silent fallback.

A test should set each of the three positions with an awkward old reference such as 0.5 ms, change the acquisition time to 2 ms, let pending delegates run, and check that StartX is 0, StopX is 2 ms and the reference value is 0, 1 ms or 2 ms respectively. It should repeat the change with a scale that already equals a tenth of the time, so that the explicit update is exercised. Finally, changing only the scale, reference or position should give the same windows as the present switch.

@@ -4,7 +4,9 @@
  * stores the dictionary, builds the graph, looks up the parameters by name, subscribes a handler
  * to each one, and then pushes the current values into the graph once. Each handler routes its
  * work through SafeBeginInvoke, where it recomputes the Y range, the X range or a label from the
- * current parameter values. UpdateResults hands the trace to the graph while holding
+ * current parameter values. A new acquisition time also writes the X scale and the X reference
+ * value back, so that the axis settings describe the whole acquisition.
+ * UpdateResults hands the trace to the graph while holding
  * DataObject.SyncRoot and then requests a repaint.
  */
 using System;
@@ -48,9 +50,13 @@
         private IEnumParameter m_XRefPositionRfEnv;
         /// <summary>
         /// Unlike its neighbours, this parameter is created locally and kept out of customer view;
-        /// XAxisChanged writes the right edge of the current X range into it.
+        /// SetGraphXRange writes the right edge of the current X range into it.
         /// </summary>
         private ITimeParameter m_XMax;
+        /// <summary>
+        /// Number of divisions that the X range spans.
+        /// </summary>
+        private const int XDivisions = 10;
         private SAListParameter<float> m_RfEnvelopeTrace;
         private IDataDictionary m_data;
         private IEnumParameter m_MeasMethod;
@@ -146,10 +152,7 @@
             // Sets the Y range first, and the X range below starts at zero and spans the full
             // acquisition time.
             YAxisChanged();
-            m_RfEnvelopeGraph.StartX = 0;
-            double timeval = ((IParameter<double>)m_AcquisitionTime).Value;
-            m_RfEnvelopeGraph.StopX = timeval;
-            m_RfEnvelopeGraph.SetUpXRange(0, timeval);
+            SetGraphXRange(0, ((IParameter<double>)m_AcquisitionTime).Value);
             m_RfEnvelopeGraph.IFBWName = "Res BW";
             // These direct calls pass EventArgs.Empty, and because each handler routes its work
             // through SafeBeginInvoke, the graph may only change after this method returns.
@@ -266,30 +269,42 @@
         /// </summary>
         private void XAxisChanged()
         {
-            // Position codes 0, 1 and 2 put the X reference at the left edge, the centre or the
-            // right edge of ten divisions, and any other code throws. For example, a reference of
-            // 1 ms with 0.1 ms per division at centre gives 0.5 ms to 1.5 ms.
-            double minX, maxX, tempMax;
+            // For example, a reference of 1 ms with 0.1 ms per division at centre gives 0.5 ms to
+            // 1.5 ms.
             double scalePerDivision = ((IParameter<double>)m_XScalePerDiv).Value;
-
-            tempMax = ((IParameter<double>)m_XRefValue).Value;
+            double refValue = ((IParameter<double>)m_XRefValue).Value;
+            int divisionsLeftOfRef = GetDivisionsLeftOfXRef();
+
+            double minX = refValue - (scalePerDivision * divisionsLeftOfRef);
+            double maxX = refValue + (scalePerDivision * (XDivisions - divisionsLeftOfRef));
+            SetGraphXRange(minX, maxX);
+        }
+
+        /// <summary>
+        /// Number of divisions between the left edge of the graph and the X reference. Position
+        /// codes 0, 1 and 2 put the reference at the left edge, the centre or the right edge, and
+        /// any other code throws.
+        /// </summary>
+        private int GetDivisionsLeftOfXRef()
+        {
             switch ((int)(object)((IDataObject)m_XRefPositionRfEnv).Value)
             {
-                    case 0: // left
-                    minX = tempMax;
-                    maxX = tempMax + (scalePerDivision * 10);
-                    break;
-                    case 1: // center
-                    minX = tempMax - (scalePerDivision * 5);
-                    maxX = tempMax + (scalePerDivision * 5);
-                    break;
-                    case 2: // right
-                    minX = tempMax - (scalePerDivision * 10);
-                    maxX = tempMax;
-                    break;
-                    default:
+                case 0: // left
+                    return 0;
+                case 1: // center
+                    return XDivisions / 2;
+                case 2: // right
+                    return XDivisions;
+                default:
                     throw new Exception("No valid XRefPositionRfEnv exists in CWlanRfEnvelopeGraphControl.cs");
             }
+        }
+
+        /// <summary>
+        /// Sets the X range of the graph together with everything that has to match it.
+        /// </summary>
+        private void SetGraphXRange(double minX, double maxX)
+        {
             ((IParameter<double>)m_XMax).Value = maxX;
             // The range, StartX and StopX must all be set together; otherwise the drawn axis and
             // the marker search limits disagree.
@@ -304,18 +319,22 @@
 
         /// <summary>
         /// The X scale is reset to a tenth of the acquisition time; for example, 2 ms gives 0.2 ms
-        /// per division, so ten divisions cover it exactly. Writing XScalePerDiv can fire
-        /// XScalePerDivChanged, whose XAxisChanged would replace the 0-to-time range set here with
-        /// one built from the X reference value and position.
+        /// per division, so ten divisions cover it exactly. The X reference value is moved so that
+        /// the left edge is zero at the current reference position; for 2 ms that is 0 at left,
+        /// 1 ms at centre and 2 ms at right. Both writes can fire their own handlers, which end up
+        /// with the same range because it is always built from these parameters.
         /// </summary>
         private void AcquisitionTimeChanged(object sender, EventArgs e)
         {
             Agilent.SA.Utils.ControlsHelper.SafeBeginInvoke(this, delegate()
             {
-                ((IParameter<double>)m_XScalePerDiv).Value = ((IParameter<double>)m_AcquisitionTime).Value / 10.0;
-                this.m_RfEnvelopeGraph.StartX = 0;
-                this.m_RfEnvelopeGraph.StopX = ((IParameter<double>)this.m_AcquisitionTime).Value;
-                this.m_RfEnvelopeGraph.SetUpXRange(0, ((IParameter<double>)m_AcquisitionTime).Value);
+                ((IParameter<double>)m_XScalePerDiv).Value = ((IParameter<double>)m_AcquisitionTime).Value / XDivisions;
+                // Uses the scale as the parameter stored it, so that the left edge is zero even if
+                // the written value was adjusted.
+                ((IParameter<double>)m_XRefValue).Value =
+                    ((IParameter<double>)m_XScalePerDiv).Value * GetDivisionsLeftOfXRef();
+                // Needed when neither write changed a value and so no handler was fired.
+                XAxisChanged();
             });
 
         }
@@ -386,6 +405,10 @@
             });
         }
 
+        /// <summary>
+        /// Also runs when AcquisitionTimeChanged moves the X reference value. The scale is already
+        /// written by then, so the range computed here is the full acquisition as well.
+        /// </summary>
         private void XRefValueChanged(object sender, EventArgs e)
         {
             Agilent.SA.Utils.ControlsHelper.SafeBeginInvoke(this, delegate()
